The two-way and three-way keyword choices, ParseBinaryAlternative, ParseTripleChoice and ParseTrailingPair2, spell out the same steps for every token: restart from the entry positions, test the lookahead, record the index, consume the token, collect the result. Each branch repeats its token number twice, and a forgotten restart or mismatched number would be easy to miss in review. Those steps should be stated once for these three methods, leaving each branch as just its index and token. Parse results, recorded indices, branch order and method signatures must not change, and comments must stay accurate. Longer choices can stay as they are.

The three methods I am looking at are all the same kind of rule: a choice in which every alternative is a single keyword. ParseBinaryAlternative offers 117 and 118, ParseTripleChoice offers 60, 61 and 115, and ParseTrailingPair2 offers 77 and 78. Each of those seven branches is the same run of statements: ways.CopyFrom(saved), a CheckLAToken test, AddWayNode with the branch index, Expect with the token, and merged.AddFrom(ways). Only two numbers differ from one branch to the next.

The repetition matters because of how it can go wrong. The token appears once in the CheckLAToken call and again in the Expect call, and nothing ties the two together. If someone copies a branch and updates only the test, the code still compiles and the branch then demands a token other than the one it has just seen. The restart is equally fragile. It sits outside the if, so it reads like a stray line between branches, and dropping it would make the next test start from wherever the previous branch left ways. ParseBinaryAlternative needs comments to explain exactly that, while the other two methods have to rely on the reader knowing it.

So I want one private method that carries out a whole single-token branch, which I call TryTokenBranch. It takes ways, saved and merged plus the index and the token. The restart belongs inside it and not at the call sites, because the restart is the precondition that makes the lookahead test meaningful. With it inside, no caller can forget it, and the token is written once per branch. The explanations of the restart and of appending to merged move there too, since that is where those statements now live.

The tempting larger step is a method that takes a list of tokens and owns the entire choice, including both pooled lists and the loop. I decide against it here. It would derive the index from the position in an argument list, whereas these rules state the index explicitly, and ParseTripleChoice carries a comment saying that 115 takes index 2 because it is the third branch. Keeping the index in the call keeps that mapping readable. It would also move the saved and merged lifetimes into new code, which is more than removing this duplication requires.

A second alternative is to share only the body of the if and leave ways.CopyFrom(saved) in each method. That makes the call one argument shorter, but it preserves the easiest line to lose. The three list parameters are a little heavy, yet they make it plain which list holds the entry positions, which one is being advanced and which one gathers results, and their names match the locals at every call site.

The index and the token are presumably both plain integers, so the compiler will not catch them being swapped. I put the index before the token because that matches the order of the work in the branch, AddWayNode first and Expect second. The calls then read as index, token pairs, such as 0, 117 and 1, 118. I pass both through as int. The existing calls use integer literals, so AddWayNode probably takes an int index; its declaration is the one thing to confirm, because a narrower parameter type would accept a literal and reject an int variable.

Take a position set in ParseTripleChoice whose lookahead is 115. Under the present lines ways is restored from saved and the test for 60 fails, it is restored again and 61 fails, and it is restored a third time and 115 matches. Index 2 is recorded, 115 is consumed and the advanced positions go to merged, which ways then takes over. Under the new lines, three calls with the pairs 0, 60 and 1, 61 and 2, 115 do the same things in the same order, so the recorded index is still 2 and merged receives one contribution.

The no-match case is worth following as well. With a lookahead of 79 in ParseTrailingPair2, both tests fail today, merged stays empty, and ways.MoveFrom(merged) leaves nothing, which is what the comment about dropped positions describes. In the new form each call restores ways, fails its test and touches merged not at all, so the final MoveFrom again hands over an empty result. That comment remains true as it stands.

Failure handling does not shift either. If Expect throws inside the shared method, the exception passes straight out to the calling method, where the try blocks and their finally clauses remain. The new method takes nothing from the cache, so it has nothing to give back and needs no try of its own. The pooled lists keep a single owner, namely the method that asked for them.

Callers are unaffected. ParseBinaryAlternative and ParseTripleChoice are invoked by other rules with a single waypoint list, and their names, accessibility and parameters stay as they are. The new method is private, so nothing outside the class can come to depend on it. The class is partial, though, so it is worth a quick check that no other part already uses the name with the same parameters.

Some documentation has to follow. The summary of ParseFivePartChoice tells the reader that it follows the same reset, test and merge steps as ParseBinaryAlternative, but that method no longer displays those steps, so the reference should name TryTokenBranch. I leave the five-way rule's own branches alone: starting with the two-way and three-way rules keeps the change small enough to compare by eye, and the longer rule can adopt the same call later without any further design.

A test should pin the index and token pairs, because they are the only thing a reader can now get wrong: 117 gives 0, 118 gives 1, 60 gives 0, 61 gives 1, 115 gives 2, 77 gives 0 and 78 gives 1. One further case should feed a set whose positions see different lookaheads, say 117 and 118 together. It should check that both readings survive with the 117 one collected first, which would catch a missing restart as well as a merge that replaces instead of appending.

@@ -15,6 +15,25 @@
 internal partial class ExpressionParser2 : BaseParser
 {
     /// <summary>
+    /// One single-token branch of a choice. saved holds the entry positions and is only read. When
+    /// the lookahead is token, the branch records index, consumes the token and adds the advanced
+    /// positions to merged; otherwise merged is left alone.
+    /// </summary>
+    private void TryTokenBranch(WayPointList ways, WayPointList saved, WayPointList merged, int index, int token)
+    {
+        // Reset ways to the entry positions before testing the branch; without this, it would
+        // start from wherever an earlier branch left off.
+        ways.CopyFrom(saved);
+        if (CheckLAToken(ways, token))
+        {
+            AddWayNode(ways, index);
+            Expect(ways, token);
+            // Append rather than replace, so positions kept by earlier matching branches are not
+            // lost.
+            merged.AddFrom(ways);
+        }
+    }
+    /// <summary>
     /// Two-way choice: index 0 marks the 117 branch and index 1 the 118 branch. Each branch is
     /// tested independently from the entry positions, so a set whose positions see different
     /// lookaheads can keep results from both.
@@ -38,26 +57,8 @@
             var merged = WayPointListCache.Get();
             try
             {
-                // Reset ways to the entry positions before testing a branch; without this, a later
-                // branch would start from wherever an earlier branch left off.
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, 117))
-                {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 117);
-                    // Append rather than replace, so positions kept by earlier matching branches
-                    // are not lost.
-                    merged.AddFrom(ways);
-                }
-                // The 117 branch advanced ways past its token, so this reset lets the 118 test see
-                // the original lookahead.
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, 118))
-                {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 118);
-                    merged.AddFrom(ways);
-                }
+                TryTokenBranch(ways, saved, merged, 0, 117);
+                TryTokenBranch(ways, saved, merged, 1, 118);
                 // ways takes over the collected branch results, so positions continue only through
                 // branches that accepted their lookahead.
                 ways.MoveFrom(merged);
@@ -77,7 +78,7 @@
     /// <summary>
     /// Five-way choice over tokens 122 to 126 in order, with the AddWayNode index equal to the
     /// token minus 122; for example, token 125 records index 3. It follows the same reset, test and
-    /// merge steps as ParseBinaryAlternative.
+    /// merge steps as TryTokenBranch, written out for each branch.
     /// </summary>
     protected void ParseFivePartChoice(WayPointList ways)
     {
@@ -156,29 +157,11 @@
             var merged = WayPointListCache.Get();
             try
             {
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, 60))
-                {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 60);
-                    merged.AddFrom(ways);
-                }
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, 61))
-                {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 61);
-                    merged.AddFrom(ways);
-                }
-                ways.CopyFrom(saved);
+                TryTokenBranch(ways, saved, merged, 0, 60);
+                TryTokenBranch(ways, saved, merged, 1, 61);
                 // Token 115 is far from 60 and 61 numerically, but it still takes the next index,
                 // 2, because it is the third branch.
-                if (CheckLAToken(ways, 115))
-                {
-                    AddWayNode(ways, 2);
-                    Expect(ways, 115);
-                    merged.AddFrom(ways);
-                }
+                TryTokenBranch(ways, saved, merged, 2, 115);
                 ways.MoveFrom(merged);
             }
             finally
@@ -666,20 +649,8 @@
             var merged = WayPointListCache.Get();
             try
             {
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, 77))
-                {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 77);
-                    merged.AddFrom(ways);
-                }
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, 78))
-                {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 78);
-                    merged.AddFrom(ways);
-                }
+                TryTokenBranch(ways, saved, merged, 0, 77);
+                TryTokenBranch(ways, saved, merged, 1, 78);
                 // A position whose lookahead is neither 77 nor 78 is dropped here, because neither
                 // branch added it to merged.
                 ways.MoveFrom(merged);
